When images that are not yet uploaded precede Solrira images in the gallery, missing thumbnails are requested for entries further down than the tile in view, so visible tiles can stay blank. The ids returned for a tile should surround that tile's place in AllImages.

GetLabelIdsWithoutThumbnails filters AllImages down to the entries whose UploadStatus is Done and then treats centeredTileIndex as an index into that filtered snapshot, as its summary says. The callers count differently. The scroll handler passes the centred tile of the grid, and the detail view passes its Position, which it also uses to remove from AllImages. Both are positions in the full collection. Each entry that is not Done and sits before the tile therefore pushes the window one entry too far down.

Take 30 entries that are not uploaded followed by 100 that are, with NumberThumbnailsToFetch at 45 and therefore a radius of 23. For tile 40, the present lines centre on snapshot index 40 and scan 17 to 63, which are AllImages positions 47 to 93, so the tile itself is missed. If I subtract the 30 skipped entries, the centre becomes 10 and the clamped window is 0 to 33, which is positions 30 to 63 and surrounds the tile. With no such entries ahead of the tile, nothing is subtracted and the centre stays as it is.

I do the translation inside the method rather than at the callers, because only this method knows what its snapshot leaves out, and the callers already agree on what they pass. Counting has to happen under the same SolriraListLock as the filtering; otherwise an insert between the two steps could make the offset disagree with the snapshot. Scanning AllImages directly would also align the indices, but it would mean testing the status at every read in the outward search as well. Overwriting the parameter lets the rest of the method work with the corrected centre.

If the tile itself is not uploaded, the result is the snapshot position of the next uploaded entry. When none follows, it equals the snapshot's count, which the clamped window should tolerate. An index past the end of AllImages is also safe, since Take stops at the last entry. The summary has to change too, because it describes the index as belonging to the snapshot. A test should pin down the 30 and 100 case, a list with only uploaded entries, a tile that is itself not uploaded, and entries of both kinds interleaved, where only those before the tile may count.

@@ -336,17 +336,25 @@
 
         /// <summary>
         /// Takes a snapshot of the uploaded entries under the lock, so background callers can scan
-        /// it while AllImages changes. It then collects label ids without a thumbnail in a window
-        /// around centeredTileIndex, an index into that snapshot. With NumberThumbnailsToFetch =
-        /// 45, radius = (int)(22.5 + 1) = 23, so indices centre-23 to centre+23 are scanned,
-        /// clamped to the list.
+        /// it while AllImages changes. centeredTileIndex is an index into AllImages and is first
+        /// translated into the matching snapshot index. Label ids without a thumbnail are then
+        /// collected in a window around it. With NumberThumbnailsToFetch = 45, radius =
+        /// (int)(22.5 + 1) = 23, so snapshot indices centre-23 to centre+23 are scanned, clamped
+        /// to the list.
         /// </summary>
         public List<string> GetLabelIdsWithoutThumbnails(int centeredTileIndex)
         {
             IReadOnlyList<LocalFile> readOnlySolriraGroup;
             lock (SolriraListLock)
+            {
                 readOnlySolriraGroup = AllImages.Where(x => x.UploadStatus == FileUploadStatus.Done)
                     .ToImmutableList();
+
+                // Entries that are not uploaded are missing from the snapshot, so each one in
+                // front of the centred tile moves its snapshot index one to the left.
+                centeredTileIndex -= AllImages.Take(centeredTileIndex)
+                    .Count(x => x.UploadStatus != FileUploadStatus.Done);
+            }
 
             var radius = (int)(NumberThumbnailsToFetch / 2.0 + 1);
 
